The forward shield's damage hook runs on every status-effect damage call in the game, for every character, not only the local player. While a shield is up, each hit on any creature or player still re-reads the caster's context and asks the caster for its status-effect manager before it is thrown away. Hits that do reach the caster look up the network view component and compute the caster's centre point twice. In busy fights this adds up for no gain. Non-caster hits should be rejected as cheaply as possible, and hits on the caster should do less repeated work. Behaviour must not change.

The Harmony prefix calls `ForwardShieldSpell.Active.Absorb` for every SEMan damage call it sees, whoever is being hit. `Active` is set in the constructor and stays set while the module lives, so `Absorb` is entered for every hit on every character. While a shield is active, `Absorb` first dereferences `_context` and `_context.Caster`, then calls `caster.GetSEMan()`, and only then compares the result against `effects`. That is the gate that rejects almost all traffic. It is a cheap reference comparison, but it sits behind member reads and a method call that run again for every boar, troll and remote player taking damage.

For hits that do pass, `Absorb` calls `IsOwned(caster)`, which does `caster.GetComponent<ZNetView>()` each time. That is a Unity component lookup on a path that runs once per incoming hit. The method also calls `caster.GetCenterPoint()` twice: once when the source direction comes from the attacker's position, and again to place the shield centre. `CanProtect()` already re-checks liveness, weapon and mode, so none of these repeated lookups adds safety.

I will cache two references at cast time in `TryCast`: the caster's `SEMan` and its `ZNetView`. The first check in `Absorb` then becomes a direct comparison of `effects` against the cached manager, made before `_context` is read. The `!CanProtect()` check follows it as before. Ownership is checked against the cached view through a new `IsOwned(ZNetView)` overload. `IsOwned(Player)` stays for `TryCast` and now forwards to that overload, so the ownership rule lives in one place. The caster's centre point is computed once into a local and used both for the attacker direction and for `center`.

I considered caching the caster's centre or facing across hits. The player moves between hits, so those must stay live. I also considered caching the result of `CanProtect()`, but it depends on `Time.time`, weapon and `IsAllowed()`, which can change at any moment. The two references I cache are different. A character's status-effect manager is probably created once when the character wakes and never replaced. The network view is a component on the same object. Unity's overloaded null check still catches a destroyed view, and `IsValid()` and `IsOwner()` are still asked on every hit, so ownership changes are seen as before.

The caches must not outlive the shield. `Stop` clears both fields whenever it clears `_context`. That covers capacity running out, expiry noticed in `Tick`, a caster or wand change, and `Dispose` through `Stop(null)`. `Tick` replaces `_context` only when the caster is unchanged, so the cached manager still belongs to the right character. With no shield, `_casterEffects` is null. The new first check rejects a null `effects` explicitly: without that, a null `effects` would equal a null cache and slip past. The old code rejected it too, because a real caster's manager is never null. `hit == null` and a missing context or caster still return early, as before.

Take a hit on a boar while the local shield is active. Today `_context`, `_context.Caster` and `caster.GetSEMan()` are all read before the mismatch returns. After the change, `effects != _casterEffects` is true on the first comparison and the method returns. Now take a 150-damage melee hit from the front on the caster with 100 capacity left. Today it costs one `GetComponent` call and two `caster.GetCenterPoint` calls, and ends with fraction 1/3 and capacity 0. After the change, the cached view and a single centre computation give the same `towardSource`, the same `center`, fraction 1/3, capacity 0, and the shield stops.

Nothing visible to callers changes. `Facing`, the math class and its constants keep their names and signatures, so the visual keeps placing itself at `FrontOffset` along `Facing(_caster)`. The published visuals, the eitr cost and the failure logging in the prefix are unchanged.

A test should pin down four things. Hits on a different `SEMan` never change the hit or the capacity. A null `effects` is rejected whether or not a shield is up. After `Stop`, even a hit on the former caster's manager passes through untouched. A recast after a stop caches the new references and absorbs again.

@@ -21,6 +21,9 @@
         readonly Dictionary<Player, HashSet<int>> _stoppedVisuals = new Dictionary<Player, HashSet<int>>();
         readonly Queue<KeyValuePair<Player, int>> _stoppedOrder = new Queue<KeyValuePair<Player, int>>();
         CustomSpellContext _context; ForwardShieldSpellVisual _visual;
+        // Cached at cast time and cleared on Stop, so the damage hook can reject hits on other
+        // characters with a single reference comparison.
+        SEMan _casterEffects; ZNetView _casterView;
         float _expires, _capacity; int _castId; bool _disposed;
         /// <summary>
         /// The damage patch reaches the shield through this. The newest instance takes over, and
@@ -37,6 +40,7 @@
             // Capacity runs from 200 with no Blood Magic skill to 500 at full skill; a factor of
             // 0.5 gives 350. Recasting resets capacity and expiry, so shields never stack.
             _context = context; _capacity = 200f + 300f * skill; _expires = Time.time + Lifetime;
+            _casterEffects = context.Caster.GetSEMan(); _casterView = context.Caster.GetComponent<ZNetView>();
             _castId = context.NextCastId != null ? context.NextCastId() : _castId + 1;
             DestroyVisual(ref _visual); _visual = ForwardShieldSpellVisual.Create(context.Caster, Lifetime, _castId);
             Publish(context, new CustomSpellVisual { Kind = CustomVisualKind.ForwardShield, CastId = _castId, Origin = context.Caster.GetCenterPoint(), Direction = Facing(context.Caster), Duration = Lifetime, Magnitude = _capacity });
@@ -51,19 +55,20 @@
         }
         internal void Absorb(SEMan effects, HitData hit, Character attacker)
         {
-            if (_context == null || _context.Caster == null || hit == null) return;
+            // Only hits on the caster's own status-effect manager count. The manager cached at
+            // cast time is compared first, so hits on every other character leave at once.
+            if (effects == null || effects != _casterEffects || hit == null || _context == null || _context.Caster == null) return;
             Player caster = _context.Caster;
-            // Only hits on the caster's own status-effect manager count.
-            if (effects != caster.GetSEMan() || !CanProtect()) return;
-            if (!IsOwned(caster) || attacker == caster || !IsContactHit(hit, attacker)) return;
-            Vector3 facing = Facing(caster), towardSource;
+            if (!CanProtect()) return;
+            if (!IsOwned(_casterView) || attacker == caster || !IsContactHit(hit, attacker)) return;
+            Vector3 facing = Facing(caster), casterCenter = caster.GetCenterPoint(), towardSource;
             // The source direction comes from the ranged hit direction, then the attacker's
             // position, then the hit direction. With none of them the hit passes untouched.
             if (hit.m_ranged && hit.m_dir.sqrMagnitude > 0.0001f) towardSource = -hit.m_dir.normalized;
-            else if (attacker != null) towardSource = (attacker.GetCenterPoint() - caster.GetCenterPoint()).normalized;
+            else if (attacker != null) towardSource = (attacker.GetCenterPoint() - casterCenter).normalized;
             else if (hit.m_dir.sqrMagnitude > 0.0001f) towardSource = -hit.m_dir.normalized;
             else return;
-            Vector3 center = caster.GetCenterPoint() + facing * ForwardShieldSpellMath.FrontOffset;
+            Vector3 center = casterCenter + facing * ForwardShieldSpellMath.FrontOffset;
             // Hits arriving almost edge-on (a dot of 0.05 or less, about 87° or more from facing)
             // are ignored.
             float approach = Vector3.Dot(towardSource, facing); if (approach <= 0.05f) return;
@@ -87,13 +92,14 @@
         }
         bool CanProtect() { return !_disposed && _context != null && _context.Caster != null && _context.Caster == Player.m_localPlayer && !_context.Caster.IsDead() && !_context.Caster.IsTeleporting() && !_context.Caster.InCutscene() && _capacity > 0f && Time.time < _expires && ForwardShieldSpellMath.IsEligibleMode(_context.ModeId) && _context.Caster.GetCurrentWeapon() == _context.Wand && _context.IsAllowed != null && _context.IsAllowed(); }
         static bool IsContactHit(HitData hit, Character attacker) { switch (hit.m_hitType) { case HitData.HitType.EnemyHit: case HitData.HitType.PlayerHit: case HitData.HitType.Turret: case HitData.HitType.Catapult: return true; case HitData.HitType.Undefined: return attacker != null || hit.m_ranged; default: return false; } }
-        static bool IsOwned(Player caster) { var zn = caster.GetComponent<ZNetView>(); return zn != null && zn.IsValid() && zn.IsOwner(); }
+        static bool IsOwned(Player caster) { return IsOwned(caster.GetComponent<ZNetView>()); }
+        static bool IsOwned(ZNetView zn) { return zn != null && zn.IsValid() && zn.IsOwner(); }
         public void Stop(Player player)
         {
             // Stop(null) ends the local shield whoever the caster is, and also clears all remote
             // visuals and stopped-cast memory.
             if (_context != null && (player == null || player == _context.Caster))
-            { var context = _context; _context = null; _capacity = 0f; _expires = 0f; DestroyVisual(ref _visual); Publish(context, new CustomSpellVisual { Kind = CustomVisualKind.ForwardShieldOff, CastId = _castId, Origin = context.Caster != null ? context.Caster.GetCenterPoint() : context.Origin }); }
+            { var context = _context; _context = null; _casterEffects = null; _casterView = null; _capacity = 0f; _expires = 0f; DestroyVisual(ref _visual); Publish(context, new CustomSpellVisual { Kind = CustomVisualKind.ForwardShieldOff, CastId = _castId, Origin = context.Caster != null ? context.Caster.GetCenterPoint() : context.Origin }); }
             if (player == null) { foreach (var visual in _remote.Values) if (visual != null) UnityEngine.Object.Destroy(visual.gameObject); _remote.Clear(); _stoppedVisuals.Clear(); _stoppedOrder.Clear(); }
         }
         public void PlayVisual(CustomSpellVisual visual, Player caster)
